The check that decides which methods may have variables discarded spares only one name, InitializeComponentName. Hosts need to supply further method names, through a setting called KeptMethodNames, that are turned down the same way. With nothing supplied, every method must be treated as it is today.

CheckArgsPattern decides whether a candidate frame is accepted. It asks CanDiscard, then IsString on MethodName, and finally compares MethodName with UsingDefaultsTable.InitializeComponentName through IsEqual. That last comparison is the only place where a particular method is spared, and the name is fixed in the code. A host that has another method it wants left alone, say one whose locals are reached in some indirect way, has no means of saying so short of switching CanDiscard off, and that check does not look at the name at all.

I want the extra names to be additive. Making InitializeComponentName the first entry of a replaceable list would be shorter, but a host that assigns its own list would then silently lose the built-in exception. So the fixed comparison stays first, and KeptMethodNames is consulted only after it. The entries are Sexp values, because the existing comparison already works on those, and they go through the same IsEqual call so that both kinds of name follow one notion of equality. The setting is static because these closures are probably created while the environment is being set up, where a host has no instance to configure.

Take a MethodName of "Main" with CanDiscard and IsString both giving something other than FALSE. Under the present lines IsEqual against InitializeComponentName gives FALSE, so the result is TRUE and there is no way to change that. With "Main" among the kept names, the loop finds it equal and the result is FALSE. With the default empty array the loop does nothing and the result is TRUE as before. A name equal to InitializeComponentName gives FALSE in either case.

The array starts out empty and must not be set to null, since the loop would then throw; the comment on the setting says so. The comment over the three checks also has to mention the wider third check. A test should pin down the empty default, a listed name, an unlisted name alongside a listed one, and InitializeComponentName still being refused when the list holds only other names. Because the setting is static, such a test has to put the empty array back afterwards.

@@ -20,6 +20,10 @@
 {
 	public partial class StreamClosure : ClosureAtom
 	{
+		// Names of further methods that are left alone, in addition to InitializeComponentName.
+		// Empty by default; it must not be set to null.
+		public static Sexp[] KeptMethodNames = new Sexp[0];
+
 		public Flowable RunFirstClause(Compound exp, Environment env, Globals globals)
 		{
 			// Matching starts from the empty frame, so no earlier bindings leak in. Zero elements
@@ -250,8 +254,9 @@
 		public Flowable CheckArgsPattern(Environment env, Globals globals)
 		{
 			// All three checks must hold. CanDiscard must not give FALSE, MethodName must be a
-			// string, and MethodName must differ from InitializeComponentName. For example, a name
-			// equal to that constant is rejected at the third check.
+			// string, and MethodName must differ from InitializeComponentName and from every entry
+			// of KeptMethodNames. For example, a name equal to that constant is rejected at the
+			// third check.
 			if (env.lookupVariable(ParserSymbols.CanDiscard).apply((Compound)Compound.nil, (Flowable)null, globals).getHead() == Globals.FALSE)
 			{
 				return Globals.FALSE;
@@ -260,12 +265,24 @@
 			{
 				return Globals.FALSE;
 			}
-			Flowable comparedArgs = env.lookupVariable(ParserSymbols.MethodName).crossCons(((Sexp)UsingDefaultsTable.InitializeComponentName).crossCons((Flowable)Compound.nil));
-			if (env.lookupVariable(ParserSymbols.IsEqual).apply(comparedArgs, (Flowable)null, globals).getHead() != Globals.FALSE)
+			if (IsMethodNamed((Sexp)UsingDefaultsTable.InitializeComponentName, env, globals))
 			{
 				return Globals.FALSE;
 			}
+			foreach (Sexp keptName in KeptMethodNames)
+			{
+				if (IsMethodNamed(keptName, env, globals))
+				{
+					return Globals.FALSE;
+				}
+			}
 			return Globals.TRUE;
+		}
+
+		private bool IsMethodNamed(Sexp name, Environment env, Globals globals)
+		{
+			Flowable comparedArgs = env.lookupVariable(ParserSymbols.MethodName).crossCons(name.crossCons((Flowable)Compound.nil));
+			return env.lookupVariable(ParserSymbols.IsEqual).apply(comparedArgs, (Flowable)null, globals).getHead() != Globals.FALSE;
 		}
 
 		public Flowable BindArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
